The receiver account (34 characters) and purpose (200 characters) length limits only exist as browser input limits, and only when creating an item. When editing a Remake item there is no limit at all. Saving should reject values that are too long, in both modes.

Today Page_Load sets tbRcvAccountNum.MaxLength to 34 and tbPurpose.MaxLength to 200 only inside the branch for a missing id, that is, in create mode. When the page opens with an id, whether a Remake Outward item or a Temp item, those lines never run, so the text boxes accept any length. Beyond that, MaxLength is only a browser hint. btCreateItem_Click checks the receiver account for emptiness and the purpose for emptiness and the regex, but never checks length. Anything longer than the intended limits goes straight to CreateEdrOutward or UpdateEdrOut, where it probably fails deep in the data layer or gets cut off.

I want one source for the two limits. So I add class-level constants, set both MaxLength values from them before the create/edit branch, and add explicit length checks in the save handler. Trimming or truncating silently would be wrong for an account number, because the user must see the value is invalid. The checks follow the file's style: they throw an Exception whose message the outer catch shows in the error panel. They sit directly after the "Required Field Missing: Receiver Account No" check. The account value is saved as tbRcvAccountNum.Text, and the purpose as tbPurpose.Text unless it is blank. So I measure those raw Text values, which makes the limit match what is stored.

MaxLength is stored in view state, so setting it only on the first GET still covers later postbacks, such as those triggered by GetSettAcc. In edit mode an old item could already hold a longer value. The browser still shows it, and the new save check then rejects it with a clear message instead of passing it on. Empty values still hit the existing required-field and purpose checks first. The purpose length check runs before the settlement account lookup, which only changes which message shows first when several things are wrong.

Example: a 35-character receiver account currently passes every check and reaches the repository. With the new check, saving shows "Receiver Account No too long: max 34 characters". A 201-character purpose on an edited item is accepted by the browser today. It is now blocked by maxlength and, if posted anyway, rejected with "Purpose too long: max 200 characters". A test should cover exactly 34 and 200 characters passing, and 35 and 201 failing, in both create and edit mode.

@@ -26,6 +26,9 @@
         private readonly BranchRepo branchRepository;
         private readonly LogRepository logRepo;
         private readonly AccountRepository accRepo;
+
+        private const int MaxReceiverAccountLength = 34;
+        private const int MaxPurposeLength = 200;
 
         protected System.Web.UI.ScriptManager ScriptManager1;
         protected HiddenField hfEdrOutId;
@@ -73,10 +76,12 @@
             // With no id the page is in create mode: the hidden field stays empty, so
             // GetIdFromHiddenField returns 0 and btCreateItem inserts a new row.
             string edrOutwardIdStr = Request.QueryString.Get("id");
+            // The length limits apply in create and edit mode alike; btCreateItem checks them
+            // again because MaxLength is only enforced by the browser.
+            tbRcvAccountNum.MaxLength = MaxReceiverAccountLength;
+            tbPurpose.MaxLength = MaxPurposeLength;
             if (string.IsNullOrWhiteSpace(edrOutwardIdStr))
             {
-                tbRcvAccountNum.MaxLength = 34;
-                tbPurpose.MaxLength = 200;
                 btnDeleteItem.Visible = false;
                 hfEdrOutId.Value = "";
                 return;
@@ -232,6 +237,10 @@
 
                 if (string.IsNullOrWhiteSpace(tbRcvAccountNum.Text))
                     throw new Exception("Required Field Missing: Receiver Account No");
+                if (tbRcvAccountNum.Text.Length > MaxReceiverAccountLength)
+                    throw new Exception("Receiver Account No too long: max " + MaxReceiverAccountLength + " characters");
+                if (tbPurpose.Text.Length > MaxPurposeLength)
+                    throw new Exception("Purpose too long: max " + MaxPurposeLength + " characters");
 
 
 
